When the caret lines of two adjacent views sit in a diff group, the matched character runs can be paired wrongly. A run that begins on an earlier line or continues past the end of one line is cut differently on each side, so the left and right ranges no longer cover the same characters. Runs that touch only one of the lines are also kept, and the lookup from a character to its run can answer with a run that starts later. Each pair should cover identical characters present in both caret lines, and the lookup should be right for every run.

The job of ReadyMatchDataList inside a diff group is to turn group-relative runs into ranges within the two caret lines. It subtracts distL and distR from the run's start positions and builds one RangeData for the left line and one for the right. Each RangeData clamps its ends against its own text, and neither knows what the other has lost. That is the root of the problem: a run of equal characters is a single thing with two positions, but it is cut as if it were two unrelated ranges.

A concrete case shows it. Take two caret lines of 10 characters and a run whose start, after the subtraction, is -3 on the left and 2 on the right, with a sameCount of 5. Today the left range becomes 0..2 and the right range becomes 2..7. The left side has dropped the first three characters of the run and the right side has not, so left character 0 is paired with right character 2, although its real partner is right character 5. GetRightOffset subtracts the two Begin pixel positions, so it would measure a shift from the wrong partner.

The same happens at the far end. A run starting at 8 on the left and 1 on the right, again 5 long, gives 8..10 and 1..6 today. Only two of its characters lie on the left line, so the right range claims three that have no counterpart there. Begin is right in this case but End is not, which matters to anything that uses the ranges as extents.

The cure is to cut the run once, in run-relative terms, before any range is built. The first usable offset is the largest of 0, -leftPos and -rightPos; the exclusive last one is the smallest of the count and what remains of each line after its start. Applying the same two offsets to both sides keeps them in step by construction. The first example then gives 0..2 and 5..7, and the second gives 8..10 and 1..3. I put this in MatchData as TryClip, because that struct is where the two sides meet.

I consider repairing the ranges after clamping, by comparing each Begin with the requested position and shifting the other side. That needs the original positions kept around and spreads one rule over several adjustments. Changing RangeData itself does not work either, since it sees a single text. Its clamping can stay as it is: once TryClip has done the work, the positions passed in already lie inside the line whenever something is left of the run.

The loop has its own faults. It adds a pair before checking whether the run is still on the lines, and apart from the comparison with Count it stops only when both starts are past their ends. With 10-character lines and relative starts of 12 and 4, it stores an empty left range at 10..10 beside a real right range and carries on. Such an entry is not a match between the two lines. Because the run positions presumably only grow along DiffRange, which the existing stop condition also relies on, one side starting past its line is enough to end the search.

The bounds check also comes late. The loop reads DiffRange[rangeIndex] first and only then compares rangeIndex with Count, so it can ask for the element at Count. If DiffRange is an ordinary list, that throws. If it tolerates that index as some kind of terminator, the entry there probably carries no equal characters, and TryClip would discard it anyway. Testing rangeIndex < Count before the read is safe under both readings, though which one holds should be checked in the diff library.

There is a further assumption before the loop. The starting index is the smaller of the two SubGroup values, but nothing checks that the right caret line is in the same diff group as the left one. A subgroup number from another group says nothing about this group's runs, and the right distance would then be measured to a line the group does not cover. In that situation no run of the group can join the two caret lines, so the honest answer is an empty array, returned before any distance is computed.

That makes an empty result possible where the loop previously always added at least one entry. It must remain distinct from null, which means the diff is still being computed. The caller that fills MatchList probably tests only for null, so an empty array should count as built and not cause another attempt at every paint; the summary on ReadyMatchDataList needs to spell that out. A whole-line match outside a diff group does not go through this path and stays as it is.

LeftChar_ToGroup needs attention for the same purpose, since it picks the run whose offset applies. Its loop stops at MatchList.Length - 1, so the last start is never compared. With left starts 0, 5, 12 and 20 and a charPos of 15, it falls through and returns 3, the run starting at 20, when the answer is 2. With starts 0 and 5 and a charPos of 3 it returns 1 instead of 0. Running the loop to MatchList.Length corrects both, and a charPos of 25 still yields 3.

On an empty list the final return of LeftChar_ToGroup gives -1. Handing that to GetRightOffset would index before the start of the array, so I let a negative group mean an offset of 0: without a shared run there is nothing to align to. One side effect is that zero-length runs disappear from the list. A character in front of the first real run then resolves to that run, which is the nearest true alignment available.

Tests should pin the clipping at both ends with the two examples above, and check that left and right lengths agree for every pair. They should also cover a run lying wholly on a neighbouring line, a caret line in the last part of a group so that the runs are exhausted, and a right caret outside the left one's group, which must give an empty array and not null. For the lookup, the values 7, 15 and 25 against starts 0, 5, 12 and 20 should give 1, 2 and 3.

@@ -54,7 +54,8 @@
 
 			/// <summary>
 			/// Each end is clamped separately: pos 8 and length 5 on a 10-character line give
-			/// 8..10.
+			/// 8..10. Only one line is considered here; MatchData.TryClip keeps the two sides of a
+			/// run in step.
 			/// </summary>
 			public RangeData(int pos, int length, string text)
 			{
@@ -76,12 +77,12 @@
 			public MatchData[] MatchList;
 			/// <summary>
 			/// Scans from the second entry for the first left start above charPos and returns the
-			/// entry before it. With left starts 0, 5, 12, 20 and charPos 7, it stops at 12 and
-			/// returns 1. With one or two entries the loop never runs.
+			/// entry before it, or the last entry if there is none. With left starts 0, 5, 12, 20,
+			/// charPos 7 gives 1, 15 gives 2 and 25 gives 3. An empty list gives -1.
 			/// </summary>
 			public int LeftChar_ToGroup(int charPos)
 			{
-				for (int i = 1; i < MatchList.Length - 1; i++)
+				for (int i = 1; i < MatchList.Length; i++)
 				{
 					if (charPos < MatchList[i].Left.Begin.CharPos)
 						return i - 1;
@@ -89,10 +90,13 @@
 				return MatchList.Length - 1;
 			}
 			/// <summary>
-			/// This is meaningful only after SetPixelPos has filled both Begin pixel positions.
+			/// This is meaningful only after SetPixelPos has filled both Begin pixel positions. A
+			/// negative group stands for lines without a shared run and gives 0.
 			/// </summary>
 			public int GetRightOffset(int group)
 			{
+				if (group < 0)
+					return 0;
 				return MatchList[group].Right.Begin.PixelPos - MatchList[group].Left.Begin.PixelPos;
 			}
 		}
@@ -101,6 +105,23 @@
 		{
 			public RangeData Left;
 			public RangeData Right;
+
+			/// <summary>
+			/// Cuts a run of count equal characters down to the part that lies inside both lines.
+			/// leftPos and rightPos are relative to the line starts and may be negative. The same
+			/// characters are dropped on both sides, so leftPos -3, rightPos 2 and count 5 on two
+			/// 10-character lines give 0..2 and 5..7. Returns false when nothing is left.
+			/// </summary>
+			public static bool TryClip(int leftPos, int rightPos, int count, string textL, string textR, out MatchData match)
+			{
+				// Both are offsets within the run; last is exclusive.
+				int first = Math.Max(0, Math.Max(-leftPos, -rightPos));
+				int last = Math.Min(count, Math.Min(textL.Length - leftPos, textR.Length - rightPos));
+				int length = Math.Max(last - first, 0);
+				match.Left = new RangeData(leftPos + first, length, textL);
+				match.Right = new RangeData(rightPos + first, length, textR);
+				return length > 0;
+			}
 		}
 
 		/// <summary>
@@ -139,6 +160,7 @@
 
 		/// <summary>
 		/// Returns null while the diff between views index and index + 1 is still being computed.
+		/// An empty array is a finished result: the two caret lines share no run.
 		/// </summary>
 		MatchData[] ReadyMatchDataList(int index, Graphics g)
 		{
@@ -169,27 +191,29 @@
 				List<MatchData> matchListSrc = new List<MatchData>();
 				TextDiff.DiffDetail detail = diff.detail[commonL.Group];
 				CommonPos commonR = diff.RightInfo.ToGroup(new TextPos(lineR, 0));
+				// The runs of a group touch only that group's lines, and subgroups of different
+				// groups cannot be compared.
+				if (!commonR.IsInDiff || commonR.Group != commonL.Group)
+					return new MatchData[0];
 				int rangeIndex = Math.Min(commonR.SubGroup, commonL.SubGroup);
 				// These distances run from the diff group's first line to each caret line. They
 				// turn the group-relative positions into positions within the caret lines, so
-				// distL 40, leftPos 45 and sameCount 3 give the left range 5..8.
+				// distL 40 and leftPos 45 put the start of the left run at 5.
 				int distL = textL.GetDistance(new TextPos(diff.LeftInfo.ToDiffLine(commonL.Group), 0), new TextPos(lineL, 0));
 				int distR = textR.GetDistance(new TextPos(diff.RightInfo.ToDiffLine(commonL.Group), 0), new TextPos(lineR, 0));
-				do
+				for (; rangeIndex < detail.DiffRange.Count; rangeIndex++)
 				{
 					DiffResult.DiffResultItem diffInfo = detail.DiffRange[rangeIndex];
+					int leftPos = diffInfo.leftPos - distL;
+					int rightPos = diffInfo.rightPos - distR;
+					// Starts only grow along the list, so once one side starts past the end of its
+					// caret line, neither this run nor a later one can touch both lines.
+					if (leftPos >= textLineL.Length || rightPos >= textLineR.Length)
+						break;
 					MatchData matchInfo;
-					matchInfo.Left = new RangeData(diffInfo.leftPos - distL, diffInfo.sameCount, textLineL);
-					matchInfo.Right = new RangeData(diffInfo.rightPos - distR, diffInfo.sameCount, textLineR);
-					matchListSrc.Add(matchInfo);
-					// Ends once both start positions lie past the ends of their caret lines.
-					if (rangeIndex == detail.DiffRange.Count || diffInfo.leftPos - distL >= textLineL.Length
-						&& diffInfo.rightPos - distR >= textLineR.Length)
-					{
-						break;
-					}
-					rangeIndex++;
-				} while (true);
+					if (MatchData.TryClip(leftPos, rightPos, diffInfo.sameCount, textLineL, textLineR, out matchInfo))
+						matchListSrc.Add(matchInfo);
+				}
 				matchList = matchListSrc.ToArray();
 			}
 			return matchList;
